Line heads grow and shrink strictly with the line width, so on hairlines they become too small to recognise. Let a line end optionally keep a smallest size on thin lines, with the path still ending correctly beneath it. Ends that don't ask for this must look as they do now.

A head's width and length are each just a factor times the line width, and the retreat for triangle and stealth heads uses the same length product. That suits medium and heavy lines, but nothing stops the result from becoming tiny. With the default factors of 3, a 0.75 line gets a head 2.25 wide and 2.25 long, which hardly reads as an arrow. Raising the factors per end is a poor remedy, because the same end on a thick line would then be oversized.

I want the floor to belong to the line end itself, expressed as the smallest line width to which the factors apply. An absolute minimum head size would need two values and would flatten the difference between small and large factors; a floor on the width keeps those proportions. `DrawingMlLineEnd` is a positional record, so I add `MinimumLineWidth` as an init property instead of a third factor-like parameter, and existing constructions keep compiling. It defaults to zero, and since line widths here are probably always positive, the floor then never applies. It does take part in record equality, which is right because two ends with different floors draw differently.

The drawn size and the retreat have to agree. If only the drawing grew, a triangle's path would run past where the head now begins, and the stroke would run on under the fill towards the tip. Both therefore ask the record for the length. The open arrow's retreat stays at half the real line width, because it depends on the stroke and not on the head's size. I pick the floor with a plain greater-than comparison, so a NaN minimum falls back to the actual width.

With a minimum of 2, the 0.75 line gets a 6 by 6 head, a triangle retreat of 6 and a stealth retreat of 3, where today those are 2.25 by 2.25, 2.25 and 1.125. A line of width 4 gives 12 by 12 either way. Tests should pin both cases, the unset default, and an open arrow whose retreat stays 0.375. A larger head also pulls the path back further, so very short lines deserve a look from whoever sets the option.

@@ -56,9 +56,9 @@
         foreach (var (end, tip, direction, lineWidth) in heads)
         {
             // Sizes scale with the line width: with the default factors of 3 and a width of 2, the
-            // head is 6 wide and 6 long.
-            var width = end.WidthFactor * lineWidth;
-            var length = end.LengthFactor * lineWidth;
+            // head is 6 wide and 6 long. On thinner lines the end's minimum line width takes over.
+            var width = end.WidthFor(lineWidth);
+            var length = end.LengthFor(lineWidth);
             // The normal is the direction turned by 90 degrees. wall maps "along" as the distance
             // back from the tip into the line and "across" as the offset along the normal, both
             // shifted by the origin.
@@ -150,8 +150,8 @@
     /// </summary>
     private static double Retreat(DrawingMlLineEnd end, double lineWidth) => end.Type switch
     {
-        DrawingMlLineEndType.Triangle => end.LengthFactor * lineWidth,
-        DrawingMlLineEndType.Stealth => end.LengthFactor * lineWidth / 2,
+        DrawingMlLineEndType.Triangle => end.LengthFor(lineWidth),
+        DrawingMlLineEndType.Stealth => end.LengthFor(lineWidth) / 2,
         DrawingMlLineEndType.Arrow => lineWidth / 2,
         _ => 0
     };
@@ -194,7 +194,21 @@
 /// width and length as multiples of the line width.
 /// </summary>
 public sealed record DrawingMlLineEnd(DrawingMlLineEndType Type,
-    double WidthFactor = 3, double LengthFactor = 3);
+    double WidthFactor = 3, double LengthFactor = 3)
+{
+    /// <summary>
+    /// Smallest line width the factors are applied to, so that heads stay visible on thin
+    /// lines. With the default of zero the head follows the actual line width alone.
+    /// </summary>
+    public double MinimumLineWidth { get; init; }
+
+    internal double WidthFor(double lineWidth) => WidthFactor * ScalingWidth(lineWidth);
+
+    internal double LengthFor(double lineWidth) => LengthFactor * ScalingWidth(lineWidth);
+
+    private double ScalingWidth(double lineWidth) =>
+        MinimumLineWidth > lineWidth ? MinimumLineWidth : lineWidth;
+}
 
 /// <summary>
 /// One DrawingML text paragraph. It holds the runs, the alignment, the indents, the spacing
